An item row can only be loaded when its cells arrive in exactly the order the fields are declared. If a table export adds, removes or reorders a column, the row either fails with an unhelpful message or, worse, parses cleanly with values landing in the wrong fields. An example is two ID columns swapped. I want a way to load a row together with the table's header row, so that cells are matched to fields by column name. Extra columns should be tolerated, and a missing column should be reported by name without half-filling the struct. The existing positional loading must keep working unchanged.

Today FromObject reads getDatas strictly by position. It keeps a running baseNum index and parses cell 0 into ID, cell 1 into Name, and so on through IsProduct at cell 33. The header comment says the array's column order must match the field order exactly, and nothing checks that it does. The struct has no record of which column name belongs to which position. The only contract is the sequence of assignments inside the try block.

That matters because most of these fields share a type. ID, Name, GetEffectGroupID, CraftInfoID, Description and most of the later IDs are all parsed with long.Parse. If an export ever puts Name before ID, both cells still parse, FromObject returns true, and the row is stored with its key and its string key swapped. Callers lean on these fields directly: the server copies kItem.ID and kItem.Grade into suit records, and the client passes kItem.Name to StringManager.GetString. A silent shift would therefore surface far from the loader, as wrong items or missing strings.

The other failure is a short row. If a column such as IsProduct is dropped, the read at index 33 runs past the end. The catch prints null for the cell, because baseNum is then beyond getDatas.Length. The resulting message shows an index exception but never says which column is absent. By then every field before the missing one has already been overwritten.

What I want is a second way in that takes the header row alongside the data row. To support it, the struct needs a single list of the column names in the order the positional reader consumes them. I am adding a static readonly ColumnNames array with the 34 names, spelled exactly like the fields, including the existing EnchantMainAbillityType spelling. A static field is not part of the serialized layout, so the Serializable struct's stored shape does not change.

The new overload, FromObject(object[] getHeaders, object[] getDatas), walks ColumnNames. For each name it looks up the matching header position and copies that data cell into a fresh 34-slot array in canonical order. Then it hands that array to the existing FromObject. I prefer this to writing a second set of 34 parse calls keyed by name. That would duplicate every parse and every type choice, and the two copies could drift apart. Reusing the positional method means the parsing, the error log with its baseNum - 1 cell, and the partial-update behaviour on a bad value stay exactly as they are now.

Header matching lives in a small private static FindColumn helper. It skips null header cells and compares each header's ToString text, trimmed, against the name with StringComparison.Ordinal. It returns the first match or -1. I trim because hand-edited header rows often pick up stray spaces. I do not ignore case, because the names are field identifiers and a looser match could pair the wrong column. Duplicate headers resolve to the first occurrence, which is predictable and easy to pin in a test.

If a name is not found, or its position lies beyond the end of the data row, the overload logs the column name using the same " [ERROR!! Check This Value] ==> " prefix and returns false. It does this before anything is assigned, so the struct is left exactly as it was. This is a deliberate difference from the positional path, where earlier fields are already overwritten. A null header or data array is logged the same way and also returns false. A header that exists but points to a null data cell is passed through. The positional reader then fails on that cell's ToString and logs it as it does today.

Take a row whose header is Name, ID followed by the other 32 names in order, with data 5001, 1001 and valid values after them. Under the present method, ID becomes 5001 and Name becomes 1001, and the call returns true. Under the new overload, ID is found at position 1 and Name at position 0, so ID becomes 1001 and Name becomes 5001. Now take a row with only the first 33 columns and their headers. The positional call logs null plus an index exception and returns false, having overwritten ID through ReplacementID. The new overload logs "column IsProduct not found", returns false, and leaves every field at its prior value.

Existing callers are unaffected. The single-argument FromObject has the same signature and body, and the loader probably still calls it through iDataBase, which needs no change since the interface only requires what already exists. The overload differs by arity, so no current call becomes ambiguous. The file's header comment and the FromObject summary need their wording updated. They should say the column order must match ColumnNames unless a header row is supplied.

A test should load a row with its columns shuffled plus an unknown extra column and check that each field gets its own value. It should also check that a missing column returns false with the struct untouched, and that a header with surrounding spaces still matches. The positional test that checks SuitClass should keep passing as is.

@@ -1,8 +1,9 @@
 /*
  * Holds one 34-column row of an item table as a serializable struct. FromObject fills it by
  * position from an object array, and GetID returns its key. FromObject turns each cell's ToString
- * text into the matching field in declaration order, so the array's column order must match the
- * field order exactly. On any parse failure it logs the offending cell and returns false instead
+ * text into the matching field in declaration order, so the array's column order must match
+ * ColumnNames exactly, unless a header row is passed alongside it, in which case each cell is
+ * picked by its column name instead. On any parse failure it logs the offending cell and returns false instead
  * of throwing. The constructor sets every field to an explicit zero or null before a row is
  * loaded.
  */
@@ -12,6 +13,19 @@
 [Serializable]
 public struct ITEMS : iDataBase
 {
+    /// <summary>
+    /// Column names in the order the positional FromObject reads them; each matches its field.
+    /// </summary>
+    public static readonly string[] ColumnNames = new string[]
+    {
+        "ID", "Name", "Type", "SuitClass", "SuitType", "SuitPieceType", "Grade", "Level",
+        "BuyPrice", "SellPrice", "IsStack", "StackCount", "GetExp", "GrowthPrice",
+        "MaterialType", "MaterialType2", "GetEffectGroupID", "CraftInfoID", "Description",
+        "Resource", "Icon", "SuitID", "WeaponID", "RuneID", "AccessoryID", "NextGradeItemID",
+        "CraftTreeParentsItemID", "CraftTreeRelationshipType", "CollectionListID",
+        "EnchantMainAbillityType", "EnchantID", "AdvanceID", "ReplacementID", "IsProduct"
+    };
+
     public long ID;
     /// <summary>
     /// Name is parsed as a long, so its cell must hold an integer string; text such as a display
@@ -93,7 +107,8 @@
     }
 
     /// <summary>
-    /// Reads cells 0 to 33 in order and ignores any extra cells; an array with fewer than 34 cells
+    /// Reads cells 0 to 33 in the order of ColumnNames and ignores any extra cells; an array with
+    /// fewer than 34 cells
     /// makes the read past its end throw, and the method returns false. Because this is a struct,
     /// the call changes the variable it is made on, so calling it on a copy leaves the original as
     /// it was. On failure, fields before the failing cell hold their new values and later ones keep
@@ -152,6 +167,45 @@
         return false;
     }
 
+    /// <summary>
+    /// Fills the row from cells located by a header row, so columns may come in any order and extra
+    /// columns are ignored. Headers are matched to ColumnNames exactly after trimming spaces, and
+    /// the first match wins. If a column is missing, it logs the name and returns false without
+    /// changing any field; otherwise the result is that of FromObject on the reordered cells.
+    /// </summary>
+    public bool FromObject(object[] getHeaders, object[] getDatas)
+    {
+        if (getHeaders == null || getDatas == null)
+        {
+            Console.WriteLine(" [ERROR!! Check This Value] ==> missing header or data row");
+            return false;
+        }
+        object[] orderedDatas = new object[ColumnNames.Length];
+        for (int i = 0; i < ColumnNames.Length; i++)
+        {
+            int column = FindColumn(getHeaders, ColumnNames[i]);
+            if (column < 0 || column >= getDatas.Length)
+            {
+                Console.WriteLine(" [ERROR!! Check This Value] ==> column " + ColumnNames[i] + (column < 0 ? " not found" : " has no cell"));
+                return false;
+            }
+            orderedDatas[i] = getDatas[column];
+        }
+        return this.FromObject(orderedDatas);
+    }
+
     public long GetID() => 
         this.ID;
+
+    private static int FindColumn(object[] getHeaders, string strName)
+    {
+        for (int i = 0; i < getHeaders.Length; i++)
+        {
+            if (getHeaders[i] != null && string.Equals(getHeaders[i].ToString().Trim(), strName, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
